When decoding the input of Add or GetSuggestions fails, the shared connection handler is still told to release its mutex and close its connection, although this call never took either. On a handler shared with other work, that can disturb somebody else's query or surface as a second error. A decoding failure should be reported and give the usual fallback, an empty result, without touching the handler. The rule for taking and releasing the connection should also be written once for all location queries, not repeated in each method. Other results, fallbacks and error reports must stay the same.

Each method here that talks to the database carries its own copy of the same frame: call SetMutexAndOpenConnection, make one call through WLocations or Table.Locations, publish any exception, and call ReleaseMutexAndCloseConnection in a finally block. In the plain lookups and deletes that frame is sound, because the set call is the first statement in the try. In Add and GetSuggestions it is not.

Those two methods have decoding work in the same try, ahead of the set call. The comment in Add says that decoding happens before the mutex is taken so that a failure never holds the lock, and that much is true. What it misses is the finally block, which runs whichever statement threw. When decoding throws, the method releases a mutex it never acquired and closes a connection it never opened.

What that does depends on ConnectionHandler, which I still have to check. If it wraps an ordinary .NET Mutex, releasing from a thread that does not own it throws an ApplicationException. An exception thrown in a finally block leaves the method, so the caller would probably get that exception and not the fallback. If the handler is more tolerant, it may close the connection while another thread is in the middle of a query. Neither is acceptable for a handler that is passed in from outside: the query agent creates this object through GetInstance with its own m_oConnectionHandler, so it probably uses the same handler for other work too.

The smallest repair would be a boolean in Add and GetSuggestions recording whether the set call was reached, tested in the finally block. It would work, but it adds a variation to a frame that already exists in ten copies, and the next method that does some preparation first could make the same mistake. The cause is that the scope of the lock is written by hand every time, so I prefer to write it once and have every query go through it.

I therefore want one private generic method, RunLocked, which takes a fallback value and a Func that performs the query. It owns the try, the catch that publishes and the finally that releases. The Func has no parameter and reads m_oConnectionHandler.Connection itself, inside the lock, exactly where the present calls read it. That also spares me from naming the connection's type in the signature, which these lines never do.

Inside RunLocked the set call stays within the try. It is tempting to move it in front, so that release only follows a successful set, but SetMutexAndOpenConnection does two things by its name. If the mutex is taken and opening then fails, something has to let the mutex go, and today the finally block does. Moving the call out could leave the mutex held after a failed open. So I keep today's behaviour for that case and narrow the fix to failures that happen before the handler is involved at all.

In Add, the try now covers decoding only. Its catch publishes the exception and returns sRetCode, which at that point still holds the starting value that a failed add returns today. The query then runs through RunLocked with the same sRetCode as fallback. Take an input that makes decoding throw, probably something like a null among the values. With the present lines the exception is published and then ReleaseMutexAndCloseConnection is called with no matching set. With the new lines the exception is published once and the handler sees no call at all.

I deliberately keep the RunLocked call outside that try. Were it inside, an exception from the release itself would be caught by Add's own catch and published, whereas now it goes to the caller. It is an odd case, but changing who sees it is not part of this work. Decoding also stays ahead of the lock and does not move into the Func, because there is no reason to make other threads wait on string work.

GetSuggestions has the same shape with one more detail, the MetaDataEncoded reset. The reset stays in the try after decoding, so it is still skipped when decoding throws, and it still happens before the query. That matches the comment above it, which remains correct. On a decoding failure the catch returns a new empty Hashtable array, the same value that the null-coalescing return at the end produces today. When the query itself fails, RunLocked gives null and that final return turns it into an empty array as before.

For the plain methods the fallbacks carry over one for one: -1 for Delete, 0 for DeleteAll, false for IsLocationExist, and null for GetLocationByMoniker, GetFolderPath and GetFolderPathsByMoniker. If the delete throws for some moniker, Delete publishes the exception and returns -1 now, and it does the same through RunLocked; if the delete returns 3, both versions return 3. The null fallbacks get an explicit type argument to make the type visible, because null alone says nothing about it and the compiler would have to infer it from the Func, while -1, 0 and false infer cleanly. GetRecentLocations keeps its conversion of null to an empty array outside the lock.

GetClientMatter needs more care. Its sClient and sMatter are ref parameters, and C# does not allow a lambda to capture those, so the assignments cannot move into the Func. I pass a tuple of the current values as the fallback and assign from the result afterwards. If the caller comes in with "A" and "B" and the read throws, the fallback tuple is ("A", "B") and both variables end up as they were; if the read gives ("C1", "M1"), they become "C1" and "M1". Both outcomes match the present lines.

There is one trap in it. If Table.Locations.GetClientMatter returns null today, reading Item1 throws inside the try, the exception is published and the caller's values survive. If I returned that null straight from the Func, RunLocked would treat it as success and the read of Item1 would throw outside any handler, straight at the caller. So the Func unpacks the tuple and builds a new one, which keeps the failure on a null result inside the lock's catch and keeps today's report.

The public signatures do not move, and the one way in that I know the query agent uses, GetInstance, is untouched. Func lives in System, as do Exception and Tuple, which these methods already use, so no new import is needed. The cost is a small closure per call, which is negligible beside opening a connection.

A test should pin the pairing of set and release more than the results. With a handler that counts calls, if ConnectionHandler can be substituted, a decoding failure in Add and in GetSuggestions should show no set and no release, an empty result and one published exception. A query that throws should show one of each and the method's own fallback. For GetSuggestions it is worth asserting that the flag keeps its value after a decoding failure, and for GetClientMatter that a null read leaves both ref arguments alone. If the handler cannot be replaced, an equivalent check is that another thread holding the mutex is undisturbed by a decoding failure.

@@ -43,6 +43,34 @@
         }
 
         //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Runs one query while holding the mutex and the open connection. An exception is
+        /// reported and tFallback is returned. Work that needs no connection belongs before the
+        /// call, so that its failure never touches the handler.
+        /// </summary>
+        private T RunLocked<T>(T tFallback, Func<T> fnQuery)
+        {
+            T tRetCode = tFallback;
+
+            try
+            {
+                // This call stays inside the try, because a failed open may already hold the mutex.
+                m_oConnectionHandler.SetMutexAndOpenConnection();
+                tRetCode = fnQuery();
+            }
+            catch (Exception ex)
+            {
+                WProdCloudLog.PublishException(ExceptionType.Exception_Unexpected_General_Error, ex, ex.Message);
+            }
+            finally
+            {
+                m_oConnectionHandler.ReleaseMutexAndCloseConnection();
+            }
+
+            return tRetCode;
+        }
+
+        //------------------------------------------------------------------------------------------
         public string Add(Hashtable htInputParams)
         {
             // An empty string is returned if decoding or the add throws.
@@ -64,21 +92,16 @@
                     }
                     htInputParams = htDecoded;
                 }
-                // Decoding happens before the mutex is taken, so a decoding failure never holds
-                // the lock.
-                m_oConnectionHandler.SetMutexAndOpenConnection();
-                sRetCode = WLocations.Add(m_oConnectionHandler.Connection, htInputParams);
             }
             catch (Exception ex)
             {
                 WProdCloudLog.PublishException(ExceptionType.Exception_Unexpected_General_Error, ex, ex.Message);
-            }
-            finally
-            {
-                m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-            }
-
-            return sRetCode;
+                return sRetCode;
+            }
+
+            // Decoding is finished before the mutex is taken, so a decoding failure neither takes
+            // nor releases the lock.
+            return RunLocked(sRetCode, () => WLocations.Add(m_oConnectionHandler.Connection, htInputParams));
         }
 
         //------------------------------------------------------------------------------------------
@@ -118,17 +141,15 @@
                 // The flag is reset before the query runs. If decoding throws, this line is
                 // skipped and the flag keeps its value.
                 MetaDataEncoded = false;
-                m_oConnectionHandler.SetMutexAndOpenConnection();
-                htRetCode = WLocations.GetFilingSuggestions(m_oConnectionHandler.Connection, htInputParams);
             }
             catch (Exception ex)
             {
                 WProdCloudLog.PublishException(ExceptionType.Exception_Unexpected_General_Error, ex, ex.Message);
-            }
-            finally
-            {
-                m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-            }
+                return new Hashtable[0];
+            }
+
+            htRetCode = RunLocked<Hashtable[]>(
+                null, () => WLocations.GetFilingSuggestions(m_oConnectionHandler.Connection, htInputParams));
 
             // Callers get an empty array instead of null when the query fails or finds nothing.
             return htRetCode ?? new Hashtable[0];
@@ -137,21 +158,8 @@
         //------------------------------------------------------------------------------------------
         public Hashtable[] GetRecentLocations(int iMaxRows)
         {
-            Hashtable[] htRetCode = null;
-
-            try
-            {
-                m_oConnectionHandler.SetMutexAndOpenConnection();
-                htRetCode = Table.Locations.SelectRecent(m_oConnectionHandler.Connection, iMaxRows);
-            }
-            catch (Exception ex)
-            {
-                WProdCloudLog.PublishException(ExceptionType.Exception_Unexpected_General_Error, ex, ex.Message);
-            }
-            finally
-            {
-                m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-            }
+            Hashtable[] htRetCode = RunLocked<Hashtable[]>(
+                null, () => Table.Locations.SelectRecent(m_oConnectionHandler.Connection, iMaxRows));
 
             // Same rule as GetSuggestions: a failure or a null result becomes an empty array.
             return htRetCode ?? new Hashtable[0];
@@ -161,21 +169,7 @@
         public int Delete(string sFolderMoniker)
         {
             // -1 is returned when the delete throws.
-            int nRetCode = -1;
-
-            try
-            {
-                m_oConnectionHandler.SetMutexAndOpenConnection();
-                nRetCode = WLocations.Delete(m_oConnectionHandler.Connection, sFolderMoniker);
-            }
-            catch (Exception ex)
-            {
-                WProdCloudLog.PublishException(ExceptionType.Exception_Unexpected_General_Error, ex, ex.Message);
-            }
-            finally
-            {
-                m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-            }
+            int nRetCode = RunLocked(-1, () => WLocations.Delete(m_oConnectionHandler.Connection, sFolderMoniker));
 
             return nRetCode;
         }
@@ -184,21 +178,7 @@
         public int DeleteAll()
         {
             // 0 is returned when the delete throws.
-            int nRetCode = 0;
-
-            try
-            {
-                m_oConnectionHandler.SetMutexAndOpenConnection();
-                nRetCode = WLocations.DeleteAllHistory(m_oConnectionHandler.Connection);
-            }
-            catch (Exception ex)
-            {
-                WProdCloudLog.PublishException(ExceptionType.Exception_Unexpected_General_Error, ex, ex.Message);
-            }
-            finally
-            {
-                m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-            }
+            int nRetCode = RunLocked(0, () => WLocations.DeleteAllHistory(m_oConnectionHandler.Connection));
 
             return nRetCode;
         }
@@ -207,21 +187,8 @@
         public Hashtable GetLocationByMoniker(string sMoniker)
         {
             // Stays null when the read throws.
-            Hashtable htRetCode = null;
-
-            try
-            {
-                m_oConnectionHandler.SetMutexAndOpenConnection();
-                htRetCode = Table.Locations.GetLocationByMoniker(m_oConnectionHandler.Connection, sMoniker);
-            }
-            catch (Exception ex)
-            {
-                WProdCloudLog.PublishException(ExceptionType.Exception_Unexpected_General_Error, ex, ex.Message);
-            }
-            finally
-            {
-                m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-            }
+            Hashtable htRetCode = RunLocked<Hashtable>(
+                null, () => Table.Locations.GetLocationByMoniker(m_oConnectionHandler.Connection, sMoniker));
 
             return htRetCode;
         }
@@ -229,46 +196,25 @@
         //------------------------------------------------------------------------------------------
         public void GetClientMatter(string sMoniker, string sFolderPath, ref string sClient, ref string sMatter)
         {
-            try
-            {
-                m_oConnectionHandler.SetMutexAndOpenConnection();
-                Tuple<string, string> oClientMatter = Table.Locations.GetClientMatter(
+            // The caller's values are the fallback, so they are kept if the read throws. A null
+            // result throws on Item1 inside the query and is handled the same way.
+            Tuple<string, string> oClientMatter = RunLocked(Tuple.Create(sClient, sMatter), () =>
+            {
+                Tuple<string, string> oRead = Table.Locations.GetClientMatter(
                     m_oConnectionHandler.Connection, sMoniker, sFolderPath);
-
-                // The ref arguments are only overwritten after a successful read. If the read
-                // throws or returns null, the caller's values are left as they were.
-                sClient = oClientMatter.Item1;
-                sMatter = oClientMatter.Item2;
-            }
-            catch (Exception ex)
-            {
-                WProdCloudLog.PublishException(ExceptionType.Exception_Unexpected_General_Error, ex, ex.Message);
-            }
-            finally
-            {
-                m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-            }
+                return Tuple.Create(oRead.Item1, oRead.Item2);
+            });
+
+            sClient = oClientMatter.Item1;
+            sMatter = oClientMatter.Item2;
         }
 
         //------------------------------------------------------------------------------------------
         public bool IsLocationExist(string sMoniker)
         {
             // false means either that the location was not found or that the check threw.
-            bool bRetCode = false;
-
-            try
-            {
-                m_oConnectionHandler.SetMutexAndOpenConnection();
-                bRetCode = Table.Locations.IsLocationExist(m_oConnectionHandler.Connection, sMoniker);
-            }
-            catch (Exception ex)
-            {
-                WProdCloudLog.PublishException(ExceptionType.Exception_Unexpected_General_Error, ex, ex.Message);
-            }
-            finally
-            {
-                m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-            }
+            bool bRetCode = RunLocked(
+                false, () => Table.Locations.IsLocationExist(m_oConnectionHandler.Connection, sMoniker));
 
             return bRetCode;
         }
@@ -277,21 +223,8 @@
         public string GetFolderPath(string sMoniker)
         {
             // Stays null when the read throws.
-            string sRetCode = null;
-
-            try
-            {
-                m_oConnectionHandler.SetMutexAndOpenConnection();
-                sRetCode = Table.Locations.GetFolderPath(m_oConnectionHandler.Connection, sMoniker);
-            }
-            catch (Exception ex)
-            {
-                WProdCloudLog.PublishException(ExceptionType.Exception_Unexpected_General_Error, ex, ex.Message);
-            }
-            finally
-            {
-                m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-            }
+            string sRetCode = RunLocked<string>(
+                null, () => Table.Locations.GetFolderPath(m_oConnectionHandler.Connection, sMoniker));
 
             return sRetCode;
         }
@@ -300,21 +233,8 @@
         public Hashtable[] GetFolderPathsByMoniker(string[] sMonikers)
         {
             // Unlike GetSuggestions, this returns null on failure rather than an empty array.
-            Hashtable[] hoRetCode = null;
-
-            try
-            {
-                m_oConnectionHandler.SetMutexAndOpenConnection();
-                hoRetCode = Table.Locations.GetFolderPathsByMoniker(m_oConnectionHandler.Connection, sMonikers);
-            }
-            catch (Exception ex)
-            {
-                WProdCloudLog.PublishException(ExceptionType.Exception_Unexpected_General_Error, ex, ex.Message);
-            }
-            finally
-            {
-                m_oConnectionHandler.ReleaseMutexAndCloseConnection();
-            }
+            Hashtable[] hoRetCode = RunLocked<Hashtable[]>(
+                null, () => Table.Locations.GetFolderPathsByMoniker(m_oConnectionHandler.Connection, sMonikers));
 
             return hoRetCode;
         }
